The liquid pool charts work out the overall mass loss rate from flux and diameter in three separate places, and the emission rate chart exists twice in full. The charts also disagree about a component with no stored series. The emission rate chart leaves it out with its legend name, the composition chart passes on an empty entry under that name, and the spill surface chart fails as a whole. Work the rate out one way everywhere, and have all these charts leave such a component out along with its name. Titles, legends, units and error-log labels should otherwise stay as they are.

The pool charts repeat two pieces of work. The first is the overall mass loss rate: flux times the area of a circle with the pool diameter, converted to the current mass-per-time unit. The second is the walk over the selected components, which reads one series each and pairs it with a legend name. The rate is written out in GetPoolEmissionRateChart, in GetPoolMassFlowChart and in GetPMLRChart. The component walk appears in the first two of those, and again in the composition and spill surface charts.

The repetition in GetPoolMassFlowChart is the plainest. It reads the same lpool keys, builds the same legend, uses the same titles and ends in the same BaseLineChart as the emission rate chart. Its own summary says that only the label in the error log differs. A correction to one of the two methods therefore has to be remembered in the other, and nothing in the code enforces that.

The component walk is where the copies have already drifted. The emission rate version checks for null and skips the component together with its name. The composition version adds the name first and then adds whatever the read returned, null included. The spill surface version asks for valueList.Count straight away, so a null list throws, and the comment beside it says that the whole chart then ends as a logged null. The null check in the first version suggests that GetList probably returns null for a key that is not stored, so I treat this as a case that can occur.

Take a mixture of three components A, B and C, all selected, where B has no stored series. For the spill surface chart, the present loop adds the overall series and A, then throws at B, and the caller gets no chart although two components have good data. For the composition chart, the present loop leaves three names and three entries, the middle entry being null. What the chart class does with a null series has to be checked there, but it can hardly draw a useful line from it.

Skipping is the behaviour I want everywhere. It is what the emission rate chart already does, it loses nothing that could have been drawn, and it never leaves a name without a line. Under the new code the spill surface chart for that mixture has the overall entry, A and C in both lists. The composition chart has A and C in both. The emission rate chart gives what it gives today.

The alternative is to repair each loop where it stands, with one null check in the spill surface chart and a reordering in the composition chart. That would fix the symptom and leave four loops free to drift again. I prefer one private method, AddComponentSeries, that owns the count, the read, the skip, the conversion and the pairing. It adds the name and the series side by side after the null check, so the two lists cannot fall out of step inside it.

The loops differ in three real ways, and these become parameters. The series name is Mdot, soil.Mdot or Xpool. The legend text after the component name is a full stop, a space and the unit for the emission rate, a space and the unit for the spill surface, and nothing for the composition. Mass fractions must not be converted, so a flag says whether the values are mass rates. I pass the legend ending as a plain string because the two existing formats differ only by that full stop, and both must come out exactly as they do now.

For the rate I add GetOverallMassLossRate, which takes the scenario and the model. It reads Diam and Mflux under the model's result keys and converts the flux list in place. With a flux of 0.5 and a diameter of 2 it computes 0.5 × π × 2 × 2 / 4, about 1.571, before the unit conversion. The present lines give the same figure, and I keep the order of the factors so that not even the rounding moves.

GetPMLRChart needs the most care, because its version is tangled. It reads Mflux twice, collects raw rates in outdoorpam and then overwrites pmlr from that list by index. Its null checks protect very little: pmlr.Count is read before pmlr is compared with null, and if diam is null, outdoorpam stays empty and outdoorpam[i] throws at the first step. Calling the shared method gives the same numbers for good data. For a non-empty flux list without diameters it still throws, only with a different exception type.

I leave the time handling in that method alone. It converts time in the same loop as the rate and accepts a null time list, whereas the emission rate chart converts its time list on its own. Merging these would alter what happens when the lists differ in length or when time is absent, and nothing in the present need calls for that. The loop therefore stays, with only the time conversion in it.

For the duplicated chart, I turn the body of GetPoolEmissionRateChart into a private BuildPoolEmissionRateChart that takes the log label as its filename parameter. The two public methods become one-line calls with "Pool Emission Rate Chart" and "Pool Mass Flow Chart". I considered letting one public method call the other, but a failure would then be logged under the wrong label. I also keep GetPoolMassFlowChart public, since other code may still rely on it.

The worker asks for the emission rate, composition, spill surface, depth and mass loss rate charts by their present names and arguments, and those signatures do not move. The one thing it can notice is a spill surface section where it used to get null, or a composition chart with fewer entries. If no selected component has a stored composition series, that chart receives empty lists, just as it already does when the component count is 0.

The overall entries keep their present strictness. A missing dmsoil list still throws at its Count, and a missing Mflux list still throws in the shared rate method. Without the overall series the rate charts have lost their main line, so ending without a chart remains reasonable. The opening description gains a clause saying that a component without a stored series is left out, because that now holds for every chart with component lines.

A test should pin down the component rule first: three components with the middle one missing, checked on all three kinds of component chart, with names and series of equal length and in matching order. It should then compare the overall rate in the emission rate and mass loss rate charts for the same flux and diameter, the 0.5 and 2 pair being enough. Last, it should force a failure through each of the two emission rate entry points and check that the logged label is still its own.

@@ -5,7 +5,8 @@
  * scName.scenario.model.o.Name and converts them in place to the current display units through
  * UnitTool. It then hands titles, legend names and series to a BaseLineChart or
  * BaseChartLongLegend and returns the GetChart result. GetNumMixtures limits how many component
- * series are drawn, using per-model selections held in Helpers.Global. Any exception is logged
+ * series are drawn, using per-model selections held in Helpers.Global, and a component without a
+ * stored series is left out together with its legend name. Any exception is logged
  * with the scenario, the model and a chart label, and null is returned instead of a section.
  */
 using calnoVio.DBObj;
@@ -33,9 +34,16 @@
         /// </summary>
         public static Section GetPoolEmissionRateChart(string scName)
         {
-            int outNmix = 0;
+            return BuildPoolEmissionRateChart(scName, "Pool Emission Rate Chart");
+        }
+
+        /// <summary>
+        /// Builds the lpool emission rate chart for both public methods that offer it. The filename
+        /// is only the label under which a failure is logged.
+        /// </summary>
+        private static Section BuildPoolEmissionRateChart(string scName, string filename)
+        {
             Section retValue = null;
-            string filename = "Pool Emission Rate Chart";
             try
             {
                 // The mass-per-time label is built from the current mass and time units joined by
@@ -68,37 +76,8 @@
 
                 List<List<double>> y = new List<List<double>>();
 
-                List<double> diam = db.GetList($@"{scName}.scenario.lpool.o.Diam");
-                List<double> mfl = db.GetList($@"{scName}.scenario.lpool.o.Mflux");
-                // Each pool mass flux is multiplied by the area of a circle with the pool diameter
-                // at the same step, which gives the overall mass loss rate. For example, a flux of
-                // 0.5 and a diameter of 2 give 0.5 × π × 2 × 2 / 4 ≈ 1.571, which is then
-                // converted to the current mass-per-time unit.
-                for (int i = 0; i < mfl.Count; i++)
-                {
-                    mfl[i] = mfl[i] * Math.PI * diam[i] * diam[i] / 4.0;
-                    mfl[i] = UnitTool.ToMassPerTime(mfl[i]);
-                }
-                y.Add(mfl);
-
-                // Only the first outNmix components are plotted. A selection of 3 on a 5-component
-                // mixture gives 3 component series plus the overall one, and "All" gives all 5.
-                outNmix = GetNumMixtures(scName, "lpool");
-                for (int i = 0; i < outNmix; i++)
-                {
-                    List<double> dotms = db.GetList($@"{scName}.scenario.lpool.o.Mdot.{i}");
-                    // A missing component series is skipped together with its legend name, so
-                    // later names stay matched to the series in y.
-                    if (dotms != null)
-                    {
-                        catNms.Add(string.Format("{0}. {1}", mix.Names[i], unit_dsp));
-                        for (int ii = 0; ii < dotms.Count; ii++)
-                        {
-                            dotms[ii] = UnitTool.ToMassPerTime(dotms[ii]);
-                        }
-                        y.Add(dotms);
-                    }
-                }
+                y.Add(GetOverallMassLossRate(scName, "lpool"));
+                AddComponentSeries(scName, "lpool", "Mdot", mix, $@". {unit_dsp}", true, catNms, y);
 
                 // The axis titles read the current display units at call time, so they match the
                 // conversions applied above.
@@ -128,68 +107,7 @@
         /// </summary>
         public static Section GetPoolMassFlowChart(string scName)
         {
-            int outNmix = 0;
-            Section retValue = null;
-            string filename = "Pool Mass Flow Chart";
-            try
-            {
-                string unit_dsp = $@"{UnitTool.GetCurrentUnitDisplay(UnitConverter.MASS)}/{UnitTool.GetCurrentUnitDisplay(UnitConverter.TIME)}";
-
-                var db = SuperHelper.Db;
-                List<string> catNms = new List<string>();
-                Mixture mix = ObjectCache.Get<Mixture>(db.GetDesc($@"{scName}.scenario.i.Mixture"));
-                if (mix.Count == 0)
-                {
-                    return null;
-                }
-                catNms.Add(string.Format("Overall Pool Mass Loss Rate. {0}", unit_dsp));
-
-                List<double> x;
-                x = db.GetList($@"{scName}.scenario.lpool.o.Time");
-                for (int i = 0; i < x.Count; i++)
-                {
-                    x[i] = UnitTool.ToTime(x[i]);
-                }
-
-                List<List<double>> y = new List<List<double>>();
-
-                List<double> diam = db.GetList($@"{scName}.scenario.lpool.o.Diam");
-                List<double> mfl = db.GetList($@"{scName}.scenario.lpool.o.Mflux");
-                for (int i = 0; i < mfl.Count; i++)
-                {
-                    mfl[i] = mfl[i] * Math.PI * diam[i] * diam[i] / 4.0;
-                    mfl[i] = UnitTool.ToMassPerTime(mfl[i]);
-                }
-                y.Add(mfl);
-
-                outNmix = GetNumMixtures(scName, "lpool");
-                for (int i = 0; i < outNmix; i++)
-                {
-                    List<double> dotms = db.GetList($@"{scName}.scenario.lpool.o.Mdot.{i}");
-                    if (dotms != null)
-                    {
-                        catNms.Add(string.Format("{0}. {1}", mix.Names[i], unit_dsp));
-                        for (int ii = 0; ii < dotms.Count; ii++)
-                        {
-                            dotms[ii] = UnitTool.ToMassPerTime(dotms[ii]);
-                        }
-                        y.Add(dotms);
-                    }
-                }
-
-                string xtitle = string.Format("Time, {0}", UnitTool.GetCurrentUnitDisplay(UnitConverter.TIME));
-                string ytitle = string.Format("Pool Emission Rate. {0}", unit_dsp);
-                string subTitle = Constants.Model_Name_Dict["lpool"];
-
-                var chart = new BaseLineChart("Pool Emission Rate as a Function of Time", subTitle, xtitle, ytitle, catNms, x, y);
-                retValue = chart.GetChart();
-            }
-            catch (Exception e)
-            {
-                Helpers.Global.LogError(scName, "lpool", filename, e);
-                retValue = null;
-            }
-            return retValue;
+            return BuildPoolEmissionRateChart(scName, "Pool Mass Flow Chart");
         }
 
         //pool composition
@@ -201,7 +119,6 @@
             // Unlike the rate charts, this method takes the model as a parameter and has no
             // overall series. It plots the Xpool mass fractions without unit conversion, and the
             // component count still comes from GetNumMixtures for that model.
-            int outNmix = 0;
             List<string> catNms = new List<string>();
             Section retValue = null;
             string filename = "Pool Composition Chart";
@@ -227,15 +144,8 @@
                 }
 
                 List<List<double>> y = new List<List<double>>();
-                outNmix = GetNumMixtures(scName, model);
-                for (int i = 0; i < outNmix; i++)
-                {
-                    // A legend name and a series are added together on each pass, so catNms and y
-                    // keep the same length even when a read returns null.
-                    catNms.Add(mix.Names[i]);
-                    List<double> valueList = db.GetList($@"{scName}.scenario.{model}.o.Xpool.{i}");
-                    y.Add(valueList);
-                }
+                // A mass fraction has no unit, so the legend shows the bare component names.
+                AddComponentSeries(scName, model, "Xpool", mix, string.Empty, false, catNms, y);
 
                 var chart = new BaseLineChart("Pool Composition as a Function of Time", subTitle, xtitle, ytitle, catNms, x, y);
                 retValue = chart.GetChart();
@@ -255,7 +165,6 @@
         {
             // Plots the overall rate lost to the spill surface (dmsoil) first, then one soil.Mdot
             // series per selected component, with the legend names appended in the same order.
-            int outNmix = 0;
             Section retValue = null;
             string filename = "Mass Loss Rate To Spill Surface as A Function of Time";
             try
@@ -292,20 +201,7 @@
                 // because catNms is created empty just before.
                 catNms.Add(string.Format("OVERALL RATE LOST TO SPILL SURFACE {0}", unit_dsp));
 
-                outNmix = GetNumMixtures(scName, model);
-                for (int i = 0; i < outNmix; i++)
-                {
-                    // Each component series is converted in place before it is added. A null list
-                    // would throw at its Count, and the whole chart would end as a logged null.
-                    List<double> valueList = db.GetList(scName + ".scenario." + model + ".o.soil.Mdot." + i);
-                    for (int i2 = 0; i2 < valueList.Count; i2++)
-                    {        
-                        valueList[i2] = UnitTool.ToMassPerTime(valueList[i2]);
-
-                    }
-                    y.Add(valueList);
-                    catNms.Add(string.Format("{0} {1}", mix.Names[i], unit_dsp));
-                }
+                AddComponentSeries(scName, model, "soil.Mdot", mix, $@" {unit_dsp}", true, catNms, y);
 
 
                 var chart = new BaseLineChart("Mass Loss Rate To Spill Surface as A Function of Time", subTitle, xtitle, ytitle, catNms, x, y);
@@ -319,6 +215,61 @@
             }
             return retValue;
         }
+
+        #region Shared Series
+        /// <summary>
+        /// Returns the overall pool mass loss rate of a model in the current mass-per-time unit,
+        /// one value for each step of its Mflux list.
+        /// </summary>
+        private static List<double> GetOverallMassLossRate(string scName, string model)
+        {
+            string prefix = scName + ".scenario." + model + ".o.";
+            List<double> diam = SuperHelper.Db.GetList(prefix + "Diam");
+            List<double> mfl = SuperHelper.Db.GetList(prefix + "Mflux");
+            // Each pool mass flux is multiplied by the area of a circle with the pool diameter at
+            // the same step. For example, a flux of 0.5 and a diameter of 2 give
+            // 0.5 × π × 2 × 2 / 4 ≈ 1.571, which is then converted to the current unit.
+            for (int i = 0; i < mfl.Count; i++)
+            {
+                mfl[i] = mfl[i] * Math.PI * diam[i] * diam[i] / 4.0;
+                mfl[i] = UnitTool.ToMassPerTime(mfl[i]);
+            }
+            return mfl;
+        }
+
+        /// <summary>
+        /// Appends one series per selected component to y and its legend name to catNms. The
+        /// seriesName is the part of the key between "o." and the component index, legendSuffix is
+        /// put right after the component name, and isMassRate tells whether the values are
+        /// converted to the current mass-per-time unit.
+        /// </summary>
+        private static void AddComponentSeries(string scName, string model, string seriesName, Mixture mix,
+            string legendSuffix, bool isMassRate, List<string> catNms, List<List<double>> y)
+        {
+            // Only the first outNmix components are plotted. A selection of 3 on a 5-component
+            // mixture gives 3 component series, and "All" gives all 5.
+            int outNmix = GetNumMixtures(scName, model);
+            for (int i = 0; i < outNmix; i++)
+            {
+                List<double> values = SuperHelper.Db.GetList($@"{scName}.scenario.{model}.o.{seriesName}.{i}");
+                // A missing component series is skipped together with its legend name, so later
+                // names stay matched to the series in y.
+                if (values == null)
+                {
+                    continue;
+                }
+                if (isMassRate)
+                {
+                    for (int ii = 0; ii < values.Count; ii++)
+                    {
+                        values[ii] = UnitTool.ToMassPerTime(values[ii]);
+                    }
+                }
+                catNms.Add(mix.Names[i] + legendSuffix);
+                y.Add(values);
+            }
+        }
+        #endregion
 
         #region Depth
         /// <summary>
@@ -397,31 +348,12 @@
 
                 BaseChartLongLegend chart = new BaseChartLongLegend(axislable, subTitle, xtitle, ytitle, dataList);
 
-                // pmlr and mufl are two reads of the same Mflux key. mufl feeds the area
-                // calculation, while pmlr is overwritten with the converted result, so the plotted
-                // line keeps the length of the Mflux list.
-                List<double> pmlr = db.GetList(prefix + "o.Mflux");
-                List<double> mufl = db.GetList(prefix + "o.Mflux");
-                List<double> diam = db.GetList(prefix + "o.Diam");
+                // pmlr arrives already converted; the loop below only converts the time values.
+                List<double> pmlr = GetOverallMassLossRate(scName, model);
                 List<double> time = db.GetList(prefix + "o.Time");
-                List<double> outdoorpam = new List<double>();
 
                 for (int i = 0; i < pmlr.Count; i++)
                 {
-                    if (pmlr != null)
-                    {
-                        if (mufl != null && diam != null)
-                        {
-                            double d = diam[i];
-                            // rdot is the flux times the circular pool area; with mufl 4 and d 1
-                            // it is 4 × π × 1 / 4 ≈ 3.142 before conversion. outdoorpam keeps
-                            // these raw rates in step order, and the next line reads them back by
-                            // the same index.
-                            double rdot = mufl[i] * Math.PI * d * d / 4.0;
-                            outdoorpam.Add(rdot);
-                        }
-                        pmlr[i] = UnitTool.ToMassPerTime(outdoorpam[i]);
-                    }
                     if(time != null)
                     {
                         time[i] = UnitTool.ToTime(time[i]);
